Converting a selected update-interval label back to its interval keeps its own written-out pairing of every interval with its resource text, apart from the pairing used to show the label. The two can drift apart, and then a user's choice would silently turn into another interval. Each pairing should exist once and serve both directions. Results, match order and the Daily fallback must stay as they are.

ConvertBack takes the incoming string and walks a chain of six comparisons, each naming one resource and returning one VDClientUpdateInterval member. ProcessVDClientUpdateInterval switches on the same enum to produce the label, so it probably holds the same six pairs in the other direction; I have to confirm that pair by pair before relying on it. The chain is therefore a second copy of one fact. If somebody gives an interval a different resource in the switch and forgets the chain, the shown label matches nothing on the way back, and the fallback quietly makes it Daily.

I want the forward mapping to be the only place that knows which label belongs to which interval. ConvertBack can then go through the intervals, ask for each one's label and return the interval whose label equals the string. What it still needs is the list of candidates and their order, because the first match wins if two translations happen to be identical. I keep that order explicit in a small static array: H1, H2, H4, Daily, Weekly, Manually, exactly as the chain tests them today.

Enum.GetValues would spare me the array, but it orders members by numeric value, and I would have to check that this agrees with the present order. It could also bring in members the chain never returns, and if the switch gives such a member a default label, it could win over the proper interval. A static dictionary from label to interval is no better: it would freeze the texts at the moment it is built, while the present code reads the resources on every call, which matters if the UI language changes at run time. It would also throw on duplicate labels if filled with Add.

One trap is the return type. ProcessVDClientUpdateInterval is declared to return object, and comparing a string with an object through == is a reference comparison in C#, so equal texts in different instances would not match. I change the private method to return string, which keeps the comparison by value, exact and case-sensitive. Its result still fits anywhere an object is expected. The null check on stringval stays, so a missing resource cannot pair up with a null input.

Take the current Weekly text as input: today four comparisons fail, the fifth succeeds and Weekly comes back; with the loop the fifth array element matches and gives the same boxed enum value. Take "abc", assuming no label has that text: today all six comparisons fail and the Daily fallback applies, and the loop runs out and reaches the same fallback. A test should pin the round trip for all six intervals, Daily for an unknown string and for a non-string, and the match on a string built at run time, since that last case guards against the reference comparison.

@@ -32,29 +32,10 @@
             var stringval = value as string;
             if (stringval != null)
             {
-                if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallH1)
+                foreach (var interval in IntervalsInMatchOrder)
                 {
-                    return VDClientUpdateInterval.H1;
-                }
-                else if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallH2)
-                {
-                    return VDClientUpdateInterval.H2;
-                }
-                else if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallH4)
-                {
-                    return VDClientUpdateInterval.H4;
-                }
-                else if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallDaily)
-                {
-                    return VDClientUpdateInterval.Daily;
-                }
-                else if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallWeekly)
-                {
-                    return VDClientUpdateInterval.Weekly;
-                }
-                else if (stringval == Resource.ConfigurationAdressbooks_GeneralSettingsIntervallManually)
-                {
-                    return VDClientUpdateInterval.Manually;
+                    if (stringval == ProcessVDClientUpdateInterval(interval))
+                        return interval;
                 }
                 
             }
@@ -64,7 +45,14 @@
 
 
 
-        private static object ProcessVDClientUpdateInterval(VDClientUpdateInterval value)
+        // ConvertBack tries the labels in this order and takes the first match.
+        private static readonly VDClientUpdateInterval[] IntervalsInMatchOrder =
+        {
+            VDClientUpdateInterval.H1, VDClientUpdateInterval.H2, VDClientUpdateInterval.H4,
+            VDClientUpdateInterval.Daily, VDClientUpdateInterval.Weekly, VDClientUpdateInterval.Manually
+        };
+
+        private static string ProcessVDClientUpdateInterval(VDClientUpdateInterval value)
         {
             switch (value)
             {
